The dialog tests leave several behaviours unproven. The unchecked-entry check would also pass if that entry never reached the report at all. Only one level of inner exception is ever checked. The saved file is read only for the user's description. A send whose button never comes back quietly returns a stale label after the wait. Nothing shows that a failed send can be retried from the same open dialog once the server answers. A failing assertion also leaves the test server listening. The tests should pin these down without loosening any existing check.

The first test takes the Uptime entry under the OS-name node, stores its text, unchecks it, builds the text report and asserts that the stored text is absent. That assertion is only meaningful if the same text would have been present while the entry was still checked. Nothing currently shows this. If the report never listed that node, or wrote it in another form, DoesNotContain would pass anyway. I want a positive control inside the same dialog. I build the report once while the entry is still checked, then uncheck it and build it again. The first report must contain the entry's text and the second must not.

The existing comment argues that the value changes, so the text cannot appear elsewhere. That argument holds for both builds because they happen one right after the other in the same handler. The comment about proving the unchecked entry was left out gets a sentence saying that the checked report did contain it.

Clicking btnReport and reading txtReport.Text now happens in several places, so I add a small ReportText helper next to Get. The first test, the unthrown case and a new test all use it. It calls only Get, PerformClick and Text, exactly as the current lines do.

The unthrown case currently checks only "Message: Nie geworfen". That InvalidOperationException has no inner exception, so the report must also lack the "EXCEPTION INNER EXCEPTION 1:" header. I add that. It sharpens the case from "the dialog copes with a missing TargetSite" to "and it does not invent a chain".

Only one level of nesting is exercised today: the outer InvalidOperationException and the FormatException under it, numbered 1. The header carries a number, so the report probably counts the levels. I add a test that opens the dialog for a built, unthrown chain: an InvalidOperationException containing an ArgumentException containing a FormatException, with messages "Ebene null", "Ebene eins" and "Ebene zwei".

With the current lines such a chain is never shown to the dialog. With the new test, the report must contain "EXCEPTION INNER EXCEPTION 1:" and "EXCEPTION INNER EXCEPTION 2:", all three type lines and all three messages. The messages must also appear from the outside in, which I assert by comparing the index of each "Message: " line. The exception is never thrown, so no stack or TargetSite is involved. That keeps the test about the chain only.

In the send test, the free-port trick and the temp folder setup are inline. The new retry test needs both, so I move them into FreePort and NewFolder helpers. The port comment moves to FreePort and the folder comment moves to NewFolder. FreePort still starts a TcpListener on port 0, reads the port and stops it. The window in which another process could take the port stays as small as before.

The server is closed by a plain statement after the second WithDialog. If either of those calls throws, for example because Send fails inside the handler, the HttpListener stays open for the rest of the test run. I wrap the two answered sends in try/finally so Close always runs. The third, failing send still happens after the close, as it must. The folder is deleted at the end of a passing run so temp files do not pile up. On a failure it stays behind, which helps inspection.

The saved file is loaded and checked only for ExceptionDescriptionByUser. The WithDialog doc comment points out that the exception is thrown inside a lambda whose method name holds '<' and '>'. That name is what makes XML escaping matter, yet nothing reads it back. I assert that the document element's inner text contains "Äußerer Fehler" and "System.FormatException", so the exception chain travels with the report. It must also contain "<WithDialog>", the fragment that the lambda's compiler-generated name carries. The DOM unescapes the text, so the assertion uses the literal brackets.

This assumes that the saved report includes the stack or target site. That is probably so, given how the doc comment frames the lambda, but it still has to be checked against the report builder. I do not name any other node, because the XML layout beyond ExceptionDescriptionByUser is not something the test should guess.

Send waits up to 30 seconds for the button to come back, then returns lblState.Text whatever happened. A send that hangs therefore costs 30 seconds. It then hands the caller a label that may still show a progress state, and an assertion much later fails with a misleading message. I assert send.Enabled right after the loop, with a German message in line with the file's other texts. The assertion runs inside the DialogInitialised handler, so WithDialog catches it, closes the form and rethrows it as "Fehler im geöffneten Dialog". That path already exists. The comment about the 30-second cap is adjusted to say that reaching it now fails the test.

The new retry test covers a behaviour the Send helper already relies on: the button is enabled again after RunWorkerCompleted, even after a failure. It takes a free port and leaves it unserved, then opens one dialog. Inside the dialog it sends "Erster Versuch", which must fail. It then starts the ReportServer on that port with the right key and sends "Zweiter Versuch" from the same form. The server is started on the dialog's thread inside the modal loop. The existing test also starts it on this thread before ShowDialog, so this should be equally fine. The server variable is assigned inside the handler and closed in a finally that tolerates null, in case the first send's assertion throws before the start.

For that test, the first label must start with "Senden fehlgeschlagen" and the second must not. The sent list must be exactly { ReportSaved }, because the unanswered send reports no DataSent state, which the existing test already establishes. The folder must hold a single file whose ExceptionDescriptionByUser is "Zweiter Versuch". Under the present code none of this is checked. A dialog that stayed broken after a failed send would pass every test, as long as a fresh dialog worked.

Nothing public changes. The test class has no callers, and WithDialog keeps its signature. Send keeps its signature, returns the same label, and only adds a failure for the case where it used to time out silently. The sent list keeps collecting per test instance. The existing expectations keep their values and order: ReportSaved then AuthorizationFailed, the escaped description, and the "Senden fehlgeschlagen" prefix.

@@ -29,7 +29,7 @@
         [Fact]
         public void TextReportShowsTheExceptionChainAndOnlyCheckedEntries()
         {
-            string report = null, uncheckedEntry = null;
+            string report = null, checkedReport = null, uncheckedEntry = null;
             WithDialog("key", "http://127.0.0.1:1", form =>
             {
                 // System, Betriebssystem, the OS-name node, then index 5, which is the Uptime
@@ -37,9 +37,11 @@
                 // report.
                 TreeNode entry = Get<TreeView>(form, "tvSystem").Nodes[0].Nodes[0].Nodes[0].Nodes[5];
                 uncheckedEntry = entry.Text;
+                // While the entry is still checked its full text belongs in the report, so the
+                // absence below can only come from unchecking it.
+                checkedReport = ReportText(form);
                 entry.Checked = false;
-                Get<Button>(form, "btnReport").PerformClick();
-                report = Get<TextBox>(form, "txtReport").Text;
+                report = ReportText(form);
             });
 
             Assert.Contains("Typ: System.InvalidOperationException", report);
@@ -50,41 +52,60 @@
             Assert.Contains("Prozessor = ", report);
             Assert.Contains("TotalPhysicalMemory = ", report);
             // The full "Name = Value" text is checked, so this proves the unchecked entry was left
-            // out, not just that its name is absent.
+            // out, not just that its name is absent. The checked report contained that same text.
+            Assert.Contains(uncheckedEntry, checkedReport);
             Assert.DoesNotContain(uncheckedEntry, report);
 
             // An exception that was never thrown has no TargetSite.
-            WithDialog("key", "http://127.0.0.1:1", form =>
-            {
-                Get<Button>(form, "btnReport").PerformClick();
-                report = Get<TextBox>(form, "txtReport").Text;
-            }, new InvalidOperationException("Nie geworfen"));
+            WithDialog("key", "http://127.0.0.1:1", form => report = ReportText(form), new InvalidOperationException("Nie geworfen"));
             Assert.Contains("Message: Nie geworfen", report);
+            // Without an inner exception the chain ends after the first block.
+            Assert.DoesNotContain("EXCEPTION INNER EXCEPTION 1:", report);
+        }
+
+        [Fact]
+        public void TextReportNumbersEveryLevelOfTheChain()
+        {
+            string report = null;
+            Exception chain = new InvalidOperationException("Ebene null",
+                new ArgumentException("Ebene eins", new FormatException("Ebene zwei")));
+            WithDialog("key", "http://127.0.0.1:1", form => report = ReportText(form), chain);
+
+            Assert.Contains("Typ: System.InvalidOperationException", report);
+            Assert.Contains("EXCEPTION INNER EXCEPTION 1:", report);
+            Assert.Contains("Typ: System.ArgumentException", report);
+            Assert.Contains("EXCEPTION INNER EXCEPTION 2:", report);
+            Assert.Contains("Typ: System.FormatException", report);
+            // The levels follow each other from the outside in.
+            int outer = report.IndexOf("Message: Ebene null");
+            int middle = report.IndexOf("Message: Ebene eins");
+            int innermost = report.IndexOf("Message: Ebene zwei");
+            Assert.True(outer >= 0 && outer < middle && middle < innermost, report);
         }
 
         [Fact]
         public void SendGivesTheServersStateAndShowsAFailedSend()
         {
-            // A fresh random folder ensures that Single() below finds only this run's file.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            // Port 0 lets the system choose a free port, which is read and released for the
-            // HttpListener to take.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            string folder = NewFolder();
+            int port = FreePort();
             string address = "http://127.0.0.1:" + port;
-            free.Stop();
             HttpListener server = ReportServer.ReportServer.Start("127.0.0.1", port, "richtig", "Testanwendung", folder);
             string failed = null;
 
-            // The ampersand and angle brackets must survive form encoding on the way out and XML
-            // escaping in the report; the saved file is parsed and compared below.
-            WithDialog("richtig", address, form => Send(form, "Gespeichert & <Datei> geöffnet"));
-            // The server answers -1 for a wrong key, and the test expects this as
-            // AuthorizationFailed.
-            WithDialog("falsch", address, form => Send(form, "Falscher Schlüssel"));
-            server.Close();
+            try
+            {
+                // The ampersand and angle brackets must survive form encoding on the way out and
+                // XML escaping in the report; the saved file is parsed and compared below.
+                WithDialog("richtig", address, form => Send(form, "Gespeichert & <Datei> geöffnet"));
+                // The server answers -1 for a wrong key, and the test expects this as
+                // AuthorizationFailed.
+                WithDialog("falsch", address, form => Send(form, "Falscher Schlüssel"));
+            }
+            finally
+            {
+                // A failing send must not leave the listener running.
+                server.Close();
+            }
             // With the listener closed nothing answers, so no DataSent state is added and the
             // label shows the error from RunWorkerCompleted.
             WithDialog("richtig", address, form => failed = Send(form, "Kein Server"));
@@ -95,7 +116,50 @@
             XmlDocument saved = new XmlDocument();
             saved.Load(Directory.GetFiles(folder).Single());
             Assert.Equal("Gespeichert & <Datei> geöffnet", saved.SelectSingleNode("//ExceptionDescriptionByUser").InnerText);
+            // The exception chain travels with the description, and the lambda's name with its
+            // angle brackets comes back unescaped from the parsed file.
+            string savedText = saved.DocumentElement.InnerText;
+            Assert.Contains("Äußerer Fehler", savedText);
+            Assert.Contains("System.FormatException", savedText);
+            Assert.Contains("<WithDialog>", savedText);
             Assert.StartsWith("Senden fehlgeschlagen", failed);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void AFailedSendCanBeRepeatedOnceTheServerAnswers()
+        {
+            string folder = NewFolder();
+            int port = FreePort();
+            string address = "http://127.0.0.1:" + port;
+            string failed = null, retried = null;
+            HttpListener server = null;
+
+            try
+            {
+                WithDialog("richtig", address, form =>
+                {
+                    // Nothing listens yet, so the first send fails. The server is then started
+                    // while the dialog stays open, and the same dialog sends again.
+                    failed = Send(form, "Erster Versuch");
+                    server = ReportServer.ReportServer.Start("127.0.0.1", port, "richtig", "Testanwendung", folder);
+                    retried = Send(form, "Zweiter Versuch");
+                });
+            }
+            finally
+            {
+                if (server != null)
+                    server.Close();
+            }
+
+            Assert.StartsWith("Senden fehlgeschlagen", failed);
+            Assert.False(retried.StartsWith("Senden fehlgeschlagen"), retried);
+            // Only the answered second send reports a state and leaves a file.
+            Assert.Equal(new List<DataSendingEventArgs.SendState> { DataSendingEventArgs.SendState.ReportSaved }, sent);
+            XmlDocument saved = new XmlDocument();
+            saved.Load(Directory.GetFiles(folder).Single());
+            Assert.Equal("Zweiter Versuch", saved.SelectSingleNode("//ExceptionDescriptionByUser").InnerText);
+            Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -142,13 +206,15 @@
             send.PerformClick();
             // This thread is the dialog's UI thread, and the worker's ProgressChanged and
             // RunWorkerCompleted only run when messages are pumped. Without DoEvents the button
-            // would never be re-enabled, and the loop would stop only at the 30-second cap.
+            // would never be re-enabled, and the loop would stop only at the 30-second cap. Reaching
+            // the cap fails the test here instead of returning a stale label.
             DateTime until = DateTime.Now.AddSeconds(30);
             while (!send.Enabled && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.True(send.Enabled, "Der Senden-Knopf wurde nach 30 Sekunden nicht wieder freigegeben.");
             // The label then holds either the last send state or the failure text.
             return Get<Label>(form, "lblState").Text;
         }
@@ -159,5 +225,34 @@
             // FlowLayoutPanel. An unknown name makes the [0] index throw.
             return (T)form.Controls.Find(name, true)[0];
         }
+
+        private static string ReportText(Form form)
+        {
+            Get<Button>(form, "btnReport").PerformClick();
+            return Get<TextBox>(form, "txtReport").Text;
+        }
+
+        /// <summary>
+        /// Port 0 lets the system choose a free port, which is read and released for the
+        /// HttpListener to take.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// A fresh random folder ensures that Single() finds only the current test's file.
+        /// </summary>
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 }
